The transmittal tests spell out the same setup by hand again and again. Every released document needs an `int iFile` declared only to be thrown away. Each transmittal header repeats the same insert with a fresh "TR-" reference, and each document placement repeats its own TRANS_DOC_DET insert. Three assertions rebuild the same cast-and-convert chain to turn a table column into an id array. This noise buries what each case actually sets up and checks.

I want the setup and id extraction written once, in the way queue rows already are. Every case should keep the data it writes and every check it makes.

The class already has one setup helper, `Queue`, which wraps the TRANS_QUEUE insert and returns the new QUEUE_ID. Everything else the cases write is still spelled out inline. There are four repeated shapes. Each document is created with `NewDocument(Released, out iFile)` or with `iOrderId: iOrder` added, and four tests declare `int iFile` only to satisfy the out parameter. Three tests insert into TRANSMITTAL_MST with `TRANS_REF_NO` bound to `"TR-" + Uid()` and a varying set of extra columns. Three tests insert into TRANS_DOC_DET with varying columns. Three assertions turn a table's rows into an int array through `Rows.Cast<DataRow>().Select(...)`.

None of this is wrong, but it makes the cases hard to read. In the test about leaving documents out of a release transmittal, the two inserts that make iDoc3 "in another transmittal" are long enough that the point is easy to miss. In the approval-details test, the released transmittal's insert is split across two lines. I want each case to read as a list of facts: a document, a transmittal with this category and status, the document listed in it against this queue entry.

The first helper is `Document(int? iOrderId = null)`. It declares the discarded `iFile` itself and calls `NewDocument(Released, out iFile)`, or `NewDocument(Released, out iFile, iOrderId: iOrderId.Value)` when a project is given. I branch on the nullable rather than pass a default order id because I don't know what `NewDocument` uses as its own default for `iOrderId`. Calling it exactly as the tests call it today keeps the documents identical. The three-document project case becomes `Document(iOrder)` three times in one declaration, and the other tests drop their `iFile` locals.

The second helper is `Transmittal(int? iCategory = null, int? iStatus = null, bool bReleased = false)`. It starts from `TRANS_REF_NO` bound as `@p0` to `"TR-" + Uid()`. It appends `TRANS_CATEGORY` and `TRANS_STATUS` only when given and `RELEASED_ON` with `GETDATE()` when released, then returns `ConvertToInt` of the `RETURNING TRANS_ID` value, as the inline code does. The appending order matches the column order in all three current statements. `Transmittal(iCategory: 0)` builds `(TRANS_REF_NO, TRANS_CATEGORY) VALUES (@p0, 0)`. `Transmittal(1, 1, true)` builds `(TRANS_REF_NO, TRANS_CATEGORY, TRANS_STATUS, RELEASED_ON) VALUES (@p0, 1, 1, GETDATE())`. `Transmittal(iStatus: 0)` builds `(TRANS_REF_NO, TRANS_STATUS) VALUES (@p0, 0)`. These are character for character the statements the tests run now.

I considered a helper taking raw column and value strings. It would only move the SQL fragments into the call sites and make them harder to read. Named optional arguments say what each transmittal is.

Leaving a column out matters. The release-transmittal case never writes `TRANS_CATEGORY`, and the queue-removal case never writes `TRANS_STATUS`. Whatever defaults the schema gives those columns are part of what those tests exercise. A helper that always wrote both with some default would quietly change the data. The nullable parameters keep "not written" distinct from "written as 0".

The third helper, `AddToTransmittal(int iTrans, int iDoc, int? iQueue = null, string sRevision = null)`, does the same for TRANS_DOC_DET. It always writes `TRANS_ID` and `IDOC_ID` as `@p0` and `@p1`. A revision adds `INT_REV_NO` 0 and `REV_NO_VALUE` as a quoted literal, and a queue entry adds `QUEUE_ID` as its integer value. For the approval case, `AddToTransmittal(iTrans, iDoc, iQueue, "A")` writes internal revision 0, revision 'A' and the queue id. The column order becomes `INT_REV_NO, REV_NO_VALUE, QUEUE_ID` instead of `INT_REV_NO, QUEUE_ID, REV_NO_VALUE`, which does not change the stored row. The other two cases produce exactly the columns they write today. The queue-removal case lists iFinal, and the release case writes only the two ids.

I inline the queue id and the revision as literals so every call passes the same two parameters to `Execute`. Today `Execute` is only called here with one, two or three trailing arguments, and I would rather not depend on how it handles a built-up array. The values are integers and short letters chosen by the tests, so a literal is as exact as a parameter. The ids `iTrans` and `iDoc` stay bound as before.

The fourth helper, `Ids(DataTable oTable, string sColumn)`, returns `Convert.ToInt32` of that column for each row, in row order. The first test still sorts, so it becomes `Ids(oDocs.Tables[0], "IDOC_ID").OrderBy(i => i).ToArray()` against `{ iDoc1, iDoc3 }`. The queue-removal test reads `Ids(oTools.Query(...), "QUEUE_ID")` against `{ iFinal }`, naming the column its query selects instead of indexing `r[0]`. The release-transmittal test compares `Ids(oDt, "IDOC_ID")` with `{ iDoc1 }`. It used a direct `(int)` cast, but `oDt`'s IDOC_ID column is typed `int`, so `Convert.ToInt32` gives the same values. If a row were left behind, the arrays would still differ, and `Assert.Equal` on the two int arrays still compares element by element.

Row order is the one place to be careful. `Ids` keeps the table's order and does not sort, so a test that depends on order keeps that dependence and the first test keeps its explicit `OrderBy`. Sorting inside the helper would loosen the release-transmittal check, which currently asserts on the caller's own table after rows were removed in place.

The remaining statements stay as they are because they appear only once. These are the ORDER_MASTER insert, the ALRARO_OBJECTS link, the hand-built DataSet with IDOC_ID and ORDER_ID, the TRANS_QUEUE `RUN_ID` and `STATUS` updates, and the dialog handlers. Wrapping them would add names without removing repetition. The comments above each case still describe the data correctly because the data is the same. The one that says the approval transmittal is released with the document at revision A still matches `Transmittal(1, 1, true)` and the revision argument.

All four helpers are private and sit next to `Queue` with summaries in the same style. Nothing outside the class can depend on them, and no public test name or assertion changes. Each test keeps every `Assert` it has, with the same expected values. The transmittal reference numbers still come from `Uid()` on each call, so each transmittal gets a distinct `TRANS_REF_NO` as before.

To be sure the cases still check what they did, I compare the SQL each helper builds for the current calls with the statements it replaces, which I have done above. Otherwise the tests should pass or fail exactly as they do now. The queue-removal case still ends with only iFinal. The approval case still refuses the early date with M_3110 and stores A1, CL-42 and the later date. The release case still leaves only iDoc1 in the caller's table.

@@ -32,15 +32,51 @@
                 iDoc, iQueueType, iStatus));
         }
 
+        /// <summary>A new released document, in the project given if any; its file id is not needed here.</summary>
+        private int Document(int? iOrderId = null)
+        {
+            int iFile;
+            return iOrderId.HasValue ? NewDocument(Released, out iFile, iOrderId: iOrderId.Value) : NewDocument(Released, out iFile);
+        }
+
+        /// <summary>
+        /// A TRANSMITTAL_MST row with a fresh TRANS_REF_NO, returning its TRANS_ID; TRANS_CATEGORY and
+        /// TRANS_STATUS are written only when given, and RELEASED_ON is set to now when bReleased.
+        /// </summary>
+        private int Transmittal(int? iCategory = null, int? iStatus = null, bool bReleased = false)
+        {
+            string sColumns = "TRANS_REF_NO", sValues = "@p0";
+            if (iCategory.HasValue) { sColumns += ", TRANS_CATEGORY"; sValues += ", " + iCategory.Value; }
+            if (iStatus.HasValue) { sColumns += ", TRANS_STATUS"; sValues += ", " + iStatus.Value; }
+            if (bReleased) { sColumns += ", RELEASED_ON"; sValues += ", GETDATE()"; }
+            return oTools.ConvertToInt(Val("INSERT INTO TRANSMITTAL_MST (" + sColumns + ") VALUES (" + sValues + ") RETURNING TRANS_ID", "TR-" + Uid()));
+        }
+
+        /// <summary>
+        /// Lists the document in the transmittal (TRANS_DOC_DET), against the queue entry if given and,
+        /// if a revision is given, at internal revision 0 with that revision value.
+        /// </summary>
+        private void AddToTransmittal(int iTrans, int iDoc, int? iQueue = null, string sRevision = null)
+        {
+            string sColumns = "TRANS_ID, IDOC_ID", sValues = "@p0, @p1";
+            if (sRevision != null) { sColumns += ", INT_REV_NO, REV_NO_VALUE"; sValues += ", 0, '" + sRevision + "'"; }
+            if (iQueue.HasValue) { sColumns += ", QUEUE_ID"; sValues += ", " + iQueue.Value; }
+            oTools.Execute("INSERT INTO TRANS_DOC_DET (" + sColumns + ") VALUES (" + sValues + ")", iTrans, iDoc);
+        }
+
+        /// <summary>The integer values of one column of the table, in row order.</summary>
+        private static int[] Ids(DataTable oTable, string sColumn)
+        {
+            return oTable.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[sColumn])).ToArray();
+        }
+
         [Fact]
         public void OfThreeDocumentsCollectedForAFinalReleaseTheOneNotAtItsFinalStageIsLeftOut()
         {
-            int iFile;
             // All three documents belong to one project; iDoc1 is queued with STATUS 0, iDoc3 with
             // STATUS 1, and iDoc2 not at all.
             int iOrder = oTools.ConvertToInt(Val("INSERT INTO ORDER_MASTER (ORDER_NO) VALUES (@p0) RETURNING ORDER_ID", "P10-" + Uid()));
-            int iDoc1 = NewDocument(Released, out iFile, iOrderId: iOrder), iDoc2 = NewDocument(Released, out iFile, iOrderId: iOrder);
-            int iDoc3 = NewDocument(Released, out iFile, iOrderId: iOrder);
+            int iDoc1 = Document(iOrder), iDoc2 = Document(iOrder), iDoc3 = Document(iOrder);
             Queue(iDoc1, 0);
             Queue(iDoc3, 1);
             TransmittalTools oTrans = new TransmittalTools(ref oTools);
@@ -59,20 +95,20 @@
             // only iDoc2, the document with no queue row, is dropped.
             Assert.Equal(1, oTrans.RemoveNonFinalStageDocs(ref oDocs, ref bLeftOut, ref sErr));
             Assert.True(bLeftOut);
-            Assert.Equal(new[] { iDoc1, iDoc3 }, oDocs.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["IDOC_ID"])).OrderBy(i => i).ToArray());
+            Assert.Equal(new[] { iDoc1, iDoc3 }, Ids(oDocs.Tables[0], "IDOC_ID").OrderBy(i => i).ToArray());
         }
 
         [Fact]
         public void AQueueEntryNoTransmittalWasMadeFromIsTakenOffTheQueueOneWithATransmittalStays()
         {
-            int iFile, iRun = Uid();
-            int iDoc = NewDocument(Released, out iFile);
+            int iRun = Uid();
+            int iDoc = Document();
             // iFinal is a type-0 entry with STATUS 1 and iRelease a type-1 entry with STATUS 0;
             // both get the same run id, and only iFinal is listed in a transmittal.
             int iFinal = Queue(iDoc, 1), iRelease = Queue(iDoc, 0, 1);
             oTools.Execute("UPDATE TRANS_QUEUE SET RUN_ID = @p0 WHERE QUEUE_ID IN (@p1, @p2)", iRun, iFinal, iRelease);
-            int iTrans = oTools.ConvertToInt(Val("INSERT INTO TRANSMITTAL_MST (TRANS_REF_NO, TRANS_CATEGORY) VALUES (@p0, 0) RETURNING TRANS_ID", "TR-" + Uid()));
-            oTools.Execute("INSERT INTO TRANS_DOC_DET (TRANS_ID, IDOC_ID, QUEUE_ID) VALUES (@p0, @p1, @p2)", iTrans, iDoc, iFinal);
+            int iTrans = Transmittal(iCategory: 0);
+            AddToTransmittal(iTrans, iDoc, iFinal);
             // Next stage types: 4 final release, 2 release transmittal.
             int iCreated = -1;
             Ok(oDocTools.IsTransmittalCreated(iDoc, iRun, 4, ref iCreated, ref sErr));
@@ -83,8 +119,7 @@
             // made from.
             Ok(oDocTools.RemoveTransmittalQueue(iDoc, iRun, 2, ref sErr));
             Ok(oDocTools.RemoveTransmittalQueue(iDoc, iRun, 4, ref sErr));
-            Assert.Equal(new[] { iFinal }, oTools.Query("SELECT QUEUE_ID FROM TRANS_QUEUE WHERE OBJECT_ID = @p0", iDoc).Rows.Cast<DataRow>()
-                .Select(r => Convert.ToInt32(r[0])).ToArray());
+            Assert.Equal(new[] { iFinal }, Ids(oTools.Query("SELECT QUEUE_ID FROM TRANS_QUEUE WHERE OBJECT_ID = @p0", iDoc), "QUEUE_ID"));
         }
 
         [Fact]
@@ -99,8 +134,7 @@
         [Fact]
         public void ADocumentSentInATransmittalIsFoundThereAndTakesTheClientsApprovalDetails()
         {
-            int iFile;
-            int iDoc = NewDocument(Released, out iFile);
+            int iDoc = Document();
             // CheckFinalReleaseQueued is 0 before queueing, 1 once a final-release row exists, and
             // 0 again after that row is set to STATUS 2 and placed in a released transmittal.
             Assert.Equal(0, oDocTools.CheckFinalReleaseQueued(iDoc, "DOC"));
@@ -108,9 +142,8 @@
             Assert.Equal(1, oDocTools.CheckFinalReleaseQueued(iDoc, "DOC"));
             // The transmittal is released: its queue row is sent and the document is in it at revision A.
             oTools.Execute("UPDATE TRANS_QUEUE SET STATUS = 2 WHERE QUEUE_ID = @p0", iQueue);
-            int iTrans = oTools.ConvertToInt(Val("INSERT INTO TRANSMITTAL_MST (TRANS_REF_NO, TRANS_CATEGORY, TRANS_STATUS, RELEASED_ON) VALUES (@p0, 1, 1, GETDATE()) RETURNING TRANS_ID",
-                "TR-" + Uid()));
-            oTools.Execute("INSERT INTO TRANS_DOC_DET (TRANS_ID, IDOC_ID, INT_REV_NO, QUEUE_ID, REV_NO_VALUE) VALUES (@p0, @p1, 0, @p2, 'A')", iTrans, iDoc, iQueue);
+            int iTrans = Transmittal(1, 1, true);
+            AddToTransmittal(iTrans, iDoc, iQueue, "A");
             Assert.Equal(0, oDocTools.CheckFinalReleaseQueued(iDoc, "DOC"));
 
             DataSet oTransDocs = null;
@@ -134,13 +167,11 @@
         [Fact]
         public void DocumentsLinkedToATaskOrInAnotherTransmittalAreLeftOutOfAReleaseTransmittal()
         {
-            int iFile;
-            int iDoc1 = NewDocument(Released, out iFile), iDoc2 = NewDocument(Released, out iFile), iDoc3 = NewDocument(Released, out iFile);
+            int iDoc1 = Document(), iDoc2 = Document(), iDoc3 = Document();
             // iDoc2 is linked to a task and iDoc3 is in a transmittal with TRANS_STATUS 0; iDoc1
             // has neither.
             oTools.Execute("INSERT INTO ALRARO_OBJECTS (TASK_ID, OBJECT_ID, OBJECT_TYPE, LINK_TYPE) VALUES (-1, @p0, 0, 0)", iDoc2);
-            int iTrans = oTools.ConvertToInt(Val("INSERT INTO TRANSMITTAL_MST (TRANS_REF_NO, TRANS_STATUS) VALUES (@p0, 0) RETURNING TRANS_ID", "TR-" + Uid()));
-            oTools.Execute("INSERT INTO TRANS_DOC_DET (TRANS_ID, IDOC_ID) VALUES (@p0, @p1)", iTrans, iDoc3);
+            AddToTransmittal(Transmittal(iStatus: 0), iDoc3);
             DataSet oDocs = new DataSet();
             DataTable oDt = oDocs.Tables.Add();
             oDt.Columns.Add("IDOC_ID", typeof(int));
@@ -168,7 +199,7 @@
             Assert.Equal("Project , TRANSMITTAL_RELEASE, mode 3" + Environment.NewLine + "Document " + iDoc1, sShownText);
             // The rows for iDoc2 and iDoc3 have been removed from the caller's own table, leaving
             // only iDoc1.
-            Assert.Equal(new[] { iDoc1 }, oDt.Rows.Cast<DataRow>().Select(r => (int)r["IDOC_ID"]).ToArray());
+            Assert.Equal(new[] { iDoc1 }, Ids(oDt, "IDOC_ID"));
         }
 
         [Fact]
